The level-up dialog's backdrop fade is tied to the frame rate. It adds a fixed step every frame, so it is twice as slow at 30 fps as at 60 fps. It also stops a little above half opacity instead of at it. Calling Show while the dialog is already open does not restart the fade either. The backdrop should reach exactly half opacity over the same real-time span on every device. Every Show should start the fade from zero. The fade must still run if the game has slowed or paused its time scale when the dialog appears.

Today the backdrop alpha lives in _fWallScreenAlpha. Update adds 0.01f to it on every frame while it is `<= 0.5f` and the object is active, then pushes it to the sprite through SetWallScreenAlpha. OnDisable sets it back to zero. The only clock is the frame counter, and the existing comment admits it: the fade takes about 50 frames "and depends on frame rate rather than time". At 60 fps the backdrop settles in a bit under a second. At 30 fps it takes about 1.7 seconds. On a device that drops frames during the particle burst, the fade stutters along with them.

The end value is also imprecise. The test is `<= 0.5f` and the increment happens inside it. Once the accumulated float reaches anything at or below 0.5, one more step is taken, so the backdrop usually ends near 0.51. Where it ends depends on how fifty-odd additions of 0.01f happen to round. The intent is plainly a half-opaque backdrop, and the value should land on 0.5 exactly.

The third problem is Show. It never touches the alpha. The only reset is in OnDisable, so a Show on an already open dialog leaves the backdrop wherever it was. The result dialog calls SetInfo and then Show, and the rank dialog also reaches Show through the static Instance. That makes a second Show while open at least plausible. The file's header comment promises that each opening fades in from zero, and that should hold regardless of how the dialog got opened.

I want the alpha to be a function of elapsed time since Show, not an accumulator. Show records a start time and resets the alpha to zero. Update computes the elapsed time, divides by a fixed duration, clamps with Mathf.Clamp01 and scales by the maximum alpha. Because the clamp saturates at 1, the product at the end is exactly 0.5f. The Update guard becomes a strict `<` against that maximum, so once the fade completes Update stops writing to the sprite. I name the maximum and the duration as private constants next to the alpha field. The duration is 0.85 seconds, which is roughly what the present code takes at 60 fps, so the visible speed on a typical device stays about the same.

For the clock, Time.deltaTime is the obvious choice, but it is scaled by Time.timeScale. This dialog appears at the end of play, and the play scene probably slows or freezes time around that moment. If so, a deltaTime-based fade would stall at zero and the backdrop would never show. Time.unscaledDeltaTime would avoid that, but it only exists in newer engine versions, and this code still uses Application.LoadLevel and the `animation` shortcut. Time.realtimeSinceStartup is unscaled and has been there all along. Storing a start time also avoids accumulating float error frame after frame, which is what makes the present end value depend on rounding.

The `gameObject.activeSelf` part of the old guard can go. Update only runs while the component is enabled and the object is active in the hierarchy, which already implies activeSelf. OnDisable keeps its reset to zero, so a hidden dialog never holds a stale alpha. Start still deactivates the dialog on its first frame and triggers that reset. Nothing runs Update before Show records a start time, because the object is inactive until Show activates it.

Two examples show the difference. Take a device at 30 fps, 0.425 seconds after Show. The present code has taken about 13 steps and shows roughly 0.13. The new code shows Mathf.Clamp01(0.425 / 0.85) * 0.5 = 0.25, the same as it would at 60 or 120 fps. Take any device two seconds after Show. The present code rests near 0.51, or slightly less if rounding fell the other way. The new code clamps the ratio to 1 and rests at exactly 0.5.

For re-showing, Show now sets _fWallScreenAlpha to zero, records the start time and applies the zero alpha before SetActive(true). A second Show mid-fade or after the fade restarts it from transparent, as the header promises. The order matters a little. Resetting before activation means that even if Update runs in the same frame, it starts from the fresh start time.

Callers are unaffected. Show, SetInfo, SetBonus, SetCoin, SetLanguage and SetWallScreenAlpha keep their signatures. The public fields the scene setup assigns, such as _sprWallScreen, are untouched. SetWallScreenAlpha still writes a white colour with only the alpha varying. The header comment and the comment above Update describe the old per-frame stepping, so both need rewording to describe the timed fade and the reset in Show.

A test should pin the alpha at a few elapsed times: zero right after Show, half the maximum at half the duration, and exactly 0.5 at and beyond the duration. It should check that the sprite colour stops being written once the maximum is reached. It should show that a second Show resets the colour's alpha to zero. It should also show that setting Time.timeScale to zero does not stop the fade from progressing.

@@ -2,8 +2,9 @@
  * Level-up dialog that shows the new level, a coin amount and a bonus percentage, and fades in a
  * backdrop while it is open. The coin and bonus are drawn one sprite per character. SetInfo stores
  * the values and must run before Show. Show then sets the labels, plays the sound, animation and
- * particles, and rebuilds both digit rows. Update raises the backdrop alpha and OnDisable resets
- * it, so each opening fades in from zero. DLG_RANK opens this dialog through the static Instance.
+ * particles, restarts the backdrop fade, and rebuilds both digit rows. Update raises the backdrop
+ * alpha over a fixed span of real time up to half opacity, and Show and OnDisable both reset it,
+ * so each opening fades in from zero. DLG_RANK opens this dialog through the static Instance.
  */
 using UnityEngine;
 
@@ -26,7 +27,13 @@
 	public UISprite			_sprMax;
 	public UISprite			_sprBonusScore;
 
+	// The backdrop fades from zero up to this alpha and then stays there.
+	private	const float		WALL_SCREEN_MAX_ALPHA	= 0.5f;
+	// Seconds of real time the fade takes, whatever the frame rate or time scale.
+	private	const float		WALL_SCREEN_FADE_TIME	= 0.85f;
+
 	private	float			_fWallScreenAlpha;
+	private	float			_fWallScreenStartTime;
 	private	float			_fTwinkleDeley;
 
 	private	int				_nCoin;
@@ -64,11 +71,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Adds 0.01 per frame until the alpha passes 0.5, so the fade takes about 50 frames and
-		// depends on frame rate rather than time.
-		if( _fWallScreenAlpha <= 0.5f && gameObject.activeSelf )
-		{
-			_fWallScreenAlpha	+= 0.01f;
+		// Derives the alpha from the real time elapsed since Show, so the fade takes
+		// WALL_SCREEN_FADE_TIME seconds at any frame rate, ignores Time.timeScale, and stops
+		// exactly at WALL_SCREEN_MAX_ALPHA.
+		if( _fWallScreenAlpha < WALL_SCREEN_MAX_ALPHA )
+		{
+			float	fElapsed	= Time.realtimeSinceStartup - _fWallScreenStartTime;
+
+			_fWallScreenAlpha	= Mathf.Clamp01(fElapsed / WALL_SCREEN_FADE_TIME) * WALL_SCREEN_MAX_ALPHA;
 			SetWallScreenAlpha(_fWallScreenAlpha);
 		}
 	}
@@ -88,6 +98,12 @@
 		// Centres the dialog and gives it a fixed z of -400, not a depth from DLG_MANAGER's
 		// layering.
 		gameObject.transform.localPosition	= new Vector3(0.0f,0.0f,-400.0f);
+
+		// Restarts the fade from zero on every Show, even when the dialog is already open.
+		_fWallScreenAlpha		= 0.0f;
+		_fWallScreenStartTime	= Time.realtimeSinceStartup;
+		SetWallScreenAlpha(_fWallScreenAlpha);
+
 		gameObject.SetActive(true);
 
 		GameSound.Instance.play( GAME_SOUNDIDX.NS_LEVEL_UP, 0.0f, false, (int)GAME_SOUND_GROUPIDX.USE_GROUP);
